A settings file that contains a section key with an explicit null value, such as "lockFeatures": null, is not handled. The constructor's defaults are overwritten with null, and the next call to Normalize fails with a NullReferenceException. Code that reads a section directly after loading also gets null instead of usable options. The same failure happens when a configuration is built in code and a section is left null before normalizing. A null section should fall back to that section's defaults, just like a section that is missing entirely, so that a hand-edited or partially written settings file still loads.

Today the constructor gives every section its own default options object. The comment there explains why that is enough for a missing key: Newtonsoft.Json runs the constructor first and only assigns the properties that appear in the JSON, so absent sections keep their defaults. That covers an absent key. It does not cover a key that is present with the value null. Newtonsoft's default null handling assigns the null through the public setter, which replaces the default object. Normalize then calls `this.lockFeatures.Normalize()` and the rest of the chain with no check. The only thing guarding it is the comment "Every section must be non-null at this point", which states an assumption that nothing enforces.

Here is a concrete case. The JSON `{"lockFeatures": null, "wakeFeatures": {...}}` deserializes today to an object whose lockFeatures is null, and Normalize throws on its first line. The settings loader probably turns that into a failed load, or one that falls back to something coarser than per-section defaults. With the fix, lockFeatures holds a fresh `WalkAwayLockFeature.Options` once deserialization finishes. Normalize then runs over all seven sections, and wakeFeatures keeps exactly what the file said. A file with no null sections deserializes and normalizes exactly as before.

I want the defaults in one place, so I am factoring them into a single private helper that fills any null section with a new default instance of that section's options type. The constructor calls it. At that point every property is null, so the helper assigns all seven, which is the same result the constructor gives today. Keeping the seven `new ...Options()` expressions in one spot means a future eighth section only has to be added once, instead of in the constructor and again in a fallback list.

The first place the helper runs after loading is an `[OnDeserialized]` callback. Newtonsoft honours `System.Runtime.Serialization.OnDeserializedAttribute` on non-public methods that take a `StreamingContext`, so this needs a new using for that namespace. Restoring at deserialization time matters more than restoring in Normalize alone. Readers of a loaded configuration, for example code that pulls `settings.lockFeatures` or `settings.adaptiveDimmingFeatures` straight into local variables, may never pass through Normalize first. With the callback they see a usable object as soon as loading returns.

I also call the helper at the top of Normalize. Configurations are built in code with object initializers, and an initializer can leave a section null just as easily as a file can. The comment that claims every section must already be non-null would become false, so I am replacing it with one that says null sections fall back to defaults before normalizing. The constructor comment gets one more sentence about explicit nulls, so it stays accurate about what deserialization now guarantees.

Another option would be to put the fallback in the setters themselves, turning each auto-property into a field-backed property that swaps null for defaults. That covers every path at once. But it means rewriting all seven properties, and it quietly changes what a plain assignment does everywhere. Those properties are also the JSON keys and the shape of the stored format, so I would rather leave them untouched. Another alternative is to configure the serializer to ignore nulls. That setting lives with the loader, not here, and it would change behaviour for every other type that loader reads. The callback keeps the fix inside the type that owns the defaults.

There is one visible consequence. Callers that read `settings.osHumanPresenceExtensionFeatures?.touchPauseScanFeatures` used to get null when that section was null in the file. After loading, they now get whatever the default extension options hold. That is the intended outcome, because the defaults are what a missing section already produced, and the null-conditional access still compiles and still works. Sections that are present and non-null are not touched, because the helper only assigns when the current value is null. The order in which sections are normalized stays the same.

For edge cases, the helper does nothing to nested values inside a section. A null sub-object inside, say, the extension options remains that section's own Normalize concern. An empty JSON object `{}` still reaches the callback with every section set by the constructor, so the helper does nothing. If a section's JSON value is an object, Newtonsoft probably populates the existing default instance or replaces it, and either way the result is non-null, so the callback has nothing to do for it.

Tests should pin down four things. First, deserializing `{"lockFeatures": null}` yields a non-null lockFeatures whose values equal a freshly constructed `WalkAwayLockFeature.Options`. Second, Normalize on that result does not throw. Third, an object built with an initializer that sets `onlookerDetectionFeatures = null` normalizes cleanly and ends up with default onlooker options. Fourth, a file with all sections present round-trips with its values unchanged, which confirms the fallback never overrides real data.

@@ -1,5 +1,6 @@
 using Intel.Cst.Core.Feature;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Intel.Cst.Core.Conf
 {
@@ -17,13 +18,9 @@
             // Property names are the JSON keys of the settings files, so renaming one changes the
             // stored format. Each section starts with its own defaults; with Newtonsoft.Json the
             // constructor runs first, so JSON missing a section keeps that section's defaults.
-            this.lockFeatures = new WalkAwayLockFeature.Options();
-            this.wakeFeatures = new WakeOnApproachFeature.Options();
-            this.appFeatures = new AppOptions();
-            this.noLockOnPresenceFeatures = new NoLockOnPresenceFeature.Options();
-            this.adaptiveDimmingFeatures = new AdaptiveDimmingFeature.Options();
-            this.onlookerDetectionFeatures = new OnlookerDetectionFeature.Options();
-            this.osHumanPresenceExtensionFeatures = new OsHumanPresenceExtensionOptions.Options();
+            // A section given as an explicit null is restored to its defaults once deserialization
+            // finishes.
+            this.RestoreMissingSections();
         }
 
         /// <summary>
@@ -62,12 +59,24 @@
         public OsHumanPresenceExtensionOptions.Options osHumanPresenceExtensionFeatures { get; set; }
 
         /// <summary>
+        /// Called by the JSON serializer once a settings file has been read. A section written as
+        /// an explicit null overwrites the default set by the constructor, so it is restored here.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.RestoreMissingSections();
+        }
+
+        /// <summary>
         /// Normalize the values on this object.
         /// </summary>
         public void Normalize()
         {
-            // Each section normalizes its own values. Every section must be non-null at this
-            // point.
+            // Each section normalizes its own values. A section that was set to null after
+            // construction, e.g. through an object initializer, falls back to its defaults first.
+            this.RestoreMissingSections();
             this.lockFeatures.Normalize();
             this.wakeFeatures.Normalize();
             this.appFeatures.Normalize();
@@ -76,5 +85,46 @@
             this.onlookerDetectionFeatures.Normalize();
             this.osHumanPresenceExtensionFeatures.Normalize();
         }
+
+        /// <summary>
+        /// Replaces every section that is missing (null) with that section's defaults.
+        /// </summary>
+        private void RestoreMissingSections()
+        {
+            if (this.lockFeatures == null)
+            {
+                this.lockFeatures = new WalkAwayLockFeature.Options();
+            }
+
+            if (this.wakeFeatures == null)
+            {
+                this.wakeFeatures = new WakeOnApproachFeature.Options();
+            }
+
+            if (this.appFeatures == null)
+            {
+                this.appFeatures = new AppOptions();
+            }
+
+            if (this.noLockOnPresenceFeatures == null)
+            {
+                this.noLockOnPresenceFeatures = new NoLockOnPresenceFeature.Options();
+            }
+
+            if (this.adaptiveDimmingFeatures == null)
+            {
+                this.adaptiveDimmingFeatures = new AdaptiveDimmingFeature.Options();
+            }
+
+            if (this.onlookerDetectionFeatures == null)
+            {
+                this.onlookerDetectionFeatures = new OnlookerDetectionFeature.Options();
+            }
+
+            if (this.osHumanPresenceExtensionFeatures == null)
+            {
+                this.osHumanPresenceExtensionFeatures = new OsHumanPresenceExtensionOptions.Options();
+            }
+        }
     }
 }
